The glyph fallback code in BitmapFonts states the same rules more than once. The decision whether a string needs a fallback typeface and the collection of its distinct codepoints each carry their own handling of surrogate pairs, and the count of missing glyphs has its own answer for a null typeface although the glyph check already gives one. If one copy drifts, the fallback decision and the gap count will judge the same text differently. Each rule should be stated once. Which typeface is picked for any text must stay exactly as it is, and drawing plain ASCII must not become noticeably more expensive.

The fallback code works on codepoints, but a .NET string is a sequence of UTF-16 units, so somebody has to join surrogate pairs. At present two methods do that separately. NeedsFallback takes a character, skips it if it is at most 0x7F, and otherwise tests Char.IsSurrogatePair, converts with Char.ConvertToUtf32 and bumps the loop index. GetDistinctCodepoints has the same test, conversion and bump, with text[i] in place of the local c. The two agree today, but only because both were written carefully.

They need to keep agreeing. NeedsFallback decides whether a search for another typeface is worthwhile, while the distinct codepoints are what CountMissingGlyphs measures candidates against. If someone changed how a lone surrogate is treated in one loop and forgot the other, a string could be declared in need of a fallback while the count finds no gap, or the reverse. That is a quiet fault, visible only as odd characters in drawn text.

The second repeated rule is smaller. HasGlyph returns false for a null typeface, which already means that such a typeface lacks everything. CountMissingGlyphs nevertheless begins with its own null branch returning codepoints.Length. Without that branch the loop would ask HasGlyph once per codepoint, get false each time and arrive at the same number. The branch carries a useful comment, though, so the explanation should move to the null check that really decides the matter.

For the surrogate handling I want one small method, ReadCodepoint, that takes the text and the index by reference. It returns the codepoint starting there, and for a pair it leaves the index on the low half, so the i++ of the calling for loop steps past the whole pair. That is the convention both loops already follow, so they keep their shape and lose only the branching. C# allows a for variable to be passed by ref, so nothing else has to be rearranged.

The obvious alternative is an iterator that yields codepoints, which would let both callers use foreach. I decide against it because of where NeedsFallback sits. The overlay and bitmap drawing code resolves a typeface for the text it is about to paint, so this check probably runs very often, and mostly on strings that need no fallback at all. An iterator would allocate an object on each such call, where today's loop allocates nothing itself. A by-ref index is a little less elegant but keeps that property.

The order of the ASCII test changes slightly. Now it looks at the raw character before any surrogate test; afterwards it looks at the codepoint that ReadCodepoint returns. The outcome is the same, since a combined pair is never below 0x10000 and a lone surrogate is at least 0xD800, so neither can be mistaken for ASCII. The cost is one extra surrogate test per ASCII character, which is a range comparison and no glyph lookup. The comment about skipping characters up to 0x7F stays true as written.

Take the string made of the letter A followed by U+1F600, which is three UTF-16 units. Under the present lines NeedsFallback skips the A at index 0, combines indexes 1 and 2 into 0x1F600, moves the index to 2 and asks HasGlyph about that value. GetDistinctCodepoints yields 0x41 and 0x1F600. With ReadCodepoint the first call returns 0x41 and leaves the index at 0, the second returns 0x1F600 and leaves it at 2, and the loop ends after the increment. Both methods reach the same results as before.

Now take a string that ends in a lone high surrogate, 0xD83D. Char.IsSurrogatePair with an index on the last character answers false rather than throwing, so the present code falls to its else branch and uses 0xD83D itself. ReadCodepoint takes its early return and gives the same value with the index untouched. For the null case, a count over three codepoints gives 3 today through the early return, and gives 3 afterwards because HasGlyph answers false three times.

With the null branch gone, CountMissingGlyphs is only a count of codepoints for which HasGlyph is false, so I write it as a single Count call with that predicate. It does capture the typeface in a delegate, but this method compares candidates in the fallback search rather than checking every string, so I accept that. HasGlyph keeps its body and gains only the relocated explanation, worded to cover both the direct check and the gap count.

These methods are private, so no signature that callers depend on moves. Tests would have to go through ResolveTypeface. I would pin that ASCII text returns the requested typeface, that text with a surrogate pair the requested typeface can draw also returns it, that a trailing lone surrogate does not throw, and that a null requested typeface with non-ASCII text yields a system match where one exists. That last case depends on installed fonts, so it should be conditional on the machine having a match.

@@ -151,25 +151,13 @@
         {
             for (var i = 0; i < text.Length; i++)
             {
-                var c = text[i];
-                Int32 codepoint;
+                var codepoint = ReadCodepoint(text, ref i);
                 // Characters up to 0x7F are skipped without a lookup, so a typeface lacking an
                 // ASCII glyph never triggers a fallback on its own.
-                if (c <= 0x7F)
+                if (codepoint <= 0x7F)
                 {
                     continue;
                 }
-                // A surrogate pair is combined into one codepoint and its low half skipped; a lone
-                // surrogate falls to the else branch and is tested as its own value.
-                if (Char.IsSurrogatePair(text, i))
-                {
-                    codepoint = Char.ConvertToUtf32(text, i);
-                    i++;
-                }
-                else
-                {
-                    codepoint = c;
-                }
 
                 if (!HasGlyph(typeface, codepoint))
                 {
@@ -178,6 +166,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the codepoint that starts at <paramref name="index"/>. For a surrogate pair the index is moved
+        /// to the low half, so the increment of the calling loop steps past the whole pair.
+        /// </summary>
+        private static Int32 ReadCodepoint(String text, ref Int32 index)
+        {
+            // A lone surrogate is not a pair and is returned as its own value.
+            if (!Char.IsSurrogatePair(text, index))
+            {
+                return text[index];
+            }
+
+            var codepoint = Char.ConvertToUtf32(text, index);
+            index++;
+
+            return codepoint;
         }
 
         /// <summary>
@@ -188,16 +194,7 @@
             var codepoints = new List<Int32>();
             for (var i = 0; i < text.Length; i++)
             {
-                Int32 codepoint;
-                if (Char.IsSurrogatePair(text, i))
-                {
-                    codepoint = Char.ConvertToUtf32(text, i);
-                    i++;
-                }
-                else
-                {
-                    codepoint = text[i];
-                }
+                var codepoint = ReadCodepoint(text, ref i);
 
                 // Contains keeps the first-occurrence order at the cost of a linear scan of the
                 // list for each character.
@@ -212,6 +209,8 @@
 
         private static Boolean HasGlyph(SKTypeface typeface, Int32 codepoint)
         {
+            // A null typeface lacks every codepoint, here and in CountMissingGlyphs, so it can
+            // never beat a candidate that has any of them.
             if (typeface == null)
             {
                 return false;
@@ -233,22 +232,7 @@
 
         private static Int32 CountMissingGlyphs(SKTypeface typeface, Int32[] codepoints)
         {
-            if (typeface == null)
-            {
-                // A null typeface counts as missing every codepoint, so it can never beat a
-                // candidate that has any of them.
-                return codepoints.Length;
-            }
-            var missing = 0;
-            foreach (var codepoint in codepoints)
-            {
-                if (!HasGlyph(typeface, codepoint))
-                {
-                    missing++;
-                }
-            }
-
-            return missing;
+            return codepoints.Count(codepoint => !HasGlyph(typeface, codepoint));
         }
 
         /// <summary>
